Image paints only work as shape fills. When a text frame's fill or a shape's outline is set to an image paint, nothing is drawn at all: the text or outline just disappears from the canvas, thumbnails and exported bitmaps. Text and strokes should show the picture, placed with the same fit, zoom and offset rules as an image fill on a shape. A missing picture should show the same grey placeholder that image fills show. A straight line stroked with a picture should show a strip of it rather than nothing or an error.

Today there are two routes from a paint to pixels. MakeBrush handles solid and gradient paints and returns null for everything else. Its own comment says so: null for None, Image, or a gradient with fewer than two stops. The only place that understands an image paint is FillImage, which DrawShape calls for a non-line shape whose fill kind is Image. So an image paint reaching MakeBrush from anywhere else draws nothing. That covers the stroke branch of DrawShape, which calls MakeBrush(s.Stroke.P, r, a), and every text part in DrawText, which calls MakeBrush(part.Fill, ...). In both places a null brush just skips the FillPath or DrawPath, so the text or outline silently vanishes.

The cause is that the picture-brush logic lives inside FillImage and is not a brush factory. FillImage looks up the bitmap, computes the destination with ImageDest, builds a TextureBrush with clamp wrapping and an alpha colour matrix, and fills the path. It also falls back to a translucent grey fill when the bitmap is missing. None of that can be reused for a pen or a text path, because it fills immediately and never hands back a brush.

My plan is to pull the brush construction out into a separate function that returns a Brush, and have FillImage, the stroke and the text all use it. The new function takes the Doc, the paint, the rectangle the paint should cover, and the alpha. It returns the clamped TextureBrush, or the grey SolidBrush placeholder when doc.GetImage gives null. The grey uses the same Color.FromArgb((int)(70*a),128,128,128) that FillImage uses now. FillImage keeps its public signature, so anything else calling it still works. Its body becomes a single using that fills the path with that brush.

There is one difference from FillImage. FillImage always works in a box anchored at the origin, with width W and height H. A general brush has to honour the rectangle's own corner too. So ImageDest is fed r.Width and r.Height, and the brush translation adds r.X and r.Y to dest.X and dest.Y before the scale. The existing Translate-then-Scale order maps bitmap pixel (x,y) to the corner plus (x·sx, y·sy), exactly as before. For the rectangles used in this file, r starts at (0,0), so the placement is unchanged.

A Doc is needed to fetch the bitmap, and MakeBrush has no Doc. I don't want to change MakeBrush's signature, because it is public and probably used elsewhere. The effects code most likely calls it. So I add an overload MakeBrush(doc, p, r, alpha) that sends Image paints to the new image brush and everything else to the existing MakeBrush. Without a Doc, an image paint still gives null, as today. The old overload and its comment stay true as written.

DrawText has the same problem: it is public, takes no Doc, and may be called from elsewhere. I keep DrawText(g, t, a, o) and have it forward with a null doc, so its output stays exactly what it is now. A new DrawText(g, doc, t, a, o) does the work. DrawObjCore already has doc in hand and switches to the new overload. That way every text frame drawn through DrawPage, and so through RenderPage, PageStrip thumbnails and the canvas, picks up image fills.

The rectangle used for text is the one the gradients already use: (0, 0, t.W, max(t.H, lay.Height)). So a picture in a text frame is fitted to the frame, or to the overflowing layout height, and sits behind the glyphs like a clipping mask. Gradients and pictures then behave alike, which is what the existing comment there promises for overflowing lines.

The stroke uses the shape's box r, the same as the fill, so a picture stroke lines up with a picture fill of the same image. This exposes an edge case. A horizontal line has s.H of 0, so r is W by 0. With fit 1, Math.Min(W/iw, 0/ih) is 0, so dest has zero size. Scaling the texture transform by zero would make a singular matrix, which GDI+ rejects, and even if accepted it would paint nothing. Fit 0 stretches to the zero-height box with the same result. Cover would work, with the picture as wide as the line.

To avoid this, when exactly one side of r is under 0.01, the image brush swaps r for a square on the longer side, centred on the original box. When both sides are that small there is nothing meaningful to cover, so it returns null, and every caller already null-checks. This 0.01 threshold mirrors the one MakeBrush already uses to drop gradients to a solid colour.

Take a 100 by 0 line stroked with a 400x400 picture in contain mode. The box becomes 100x100 at (0,-50). ImageDest gives scale min(0.25, 0.25) = 0.25, so dest is 100x100 at (0,0) within the box. The brush then maps the bitmap onto (0,-50)–(100,50), and the pen shows the middle horizontal strip of the picture. Today that same stroke draws nothing.

Now a 200x100 rectangle filled with the same picture in cover mode. Old and new code agree: dest is 200x200 at (0,-50), the box corner is (0,0), so the translation stays (0,-50) and the scale stays 0.5. A text frame 200 wide and 100 tall whose part fill is that picture in cover mode gets the same placement behind its glyph paths. Today that frame is blank.

Some smaller behaviour points. FillImage used to pass the doubles W and H straight into ImageDest; now they go through a RectangleF as floats. The difference is far below a pixel. A zero-size non-line shape with an image fill used to reach the singular transform. Now it either gets the square treatment or is skipped.

The ImageAttributes object is disposed before the returned brush is used. That is safe because the TextureBrush constructor copies the attributes when it creates the native brush, so this only changes when the attributes are freed, not how the brush looks. Alpha still only touches Matrix33, and only below 0.999. The header comment about MakeBrush and ImageDest needs widening to say that pictures now reach text and strokes. The stroke comment about lining up with the fill should mention pictures too.

A test should render a page with a text frame whose fill is an image paint and check that the glyph area is not background-coloured. It should render a horizontal line stroked with an image paint without throwing and check that the stroke pixels are painted. It should also render an image-filled rectangle and compare it to today's output, to confirm fills did not move. A missing ImgId on a text fill should give the grey placeholder. Calling the doc-less DrawText should still leave image-filled text blank, so its contract is unchanged.

@@ -3,8 +3,10 @@
  * page's items beneath the page's own items. Each item passes through DrawObj: items with effects
  * go to FxEngine, and the rest go to DrawObjCore. DrawObjCore recurses into groups and table
  * cells, applies the item's local matrix, and dispatches to the shape, text or image drawing code.
- * MakeBrush turns fill paints into brushes for both shapes and text, and ImageDest places pictures
- * for image fills and image items alike. RenderPage wraps this into a scaled bitmap. EditChain is
+ * MakeBrush turns fill paints into brushes for both shapes and text; given a Doc it also turns image
+ * paints into picture brushes, so text and strokes can carry a picture like shape fills do.
+ * ImageDest places pictures for image paints and image items alike. RenderPage wraps this into a
+ * scaled bitmap. EditChain is
  * shared state: text boxes listed in it are drawn without field resolution.
  */
 using System;
@@ -29,6 +31,44 @@
     public static Color WithAlpha(Color c, double mul){ return Color.FromArgb((int)Math.Max(0,Math.Min(255,Math.Round(c.A*mul))), c.R, c.G, c.B); }
 
     // ---------- Fill paint -> Brush ----------
+    /// <summary>
+    /// Like MakeBrush, but image paints become a picture brush from MakeImageBrush, so text and
+    /// strokes can show a picture the way shape fills do. Without a Doc image paints still give null.
+    /// </summary>
+    public static Brush MakeBrush(Doc doc, PaintDef p, RectangleF r, double alpha){
+        if(p.Kind==PaintKind.Image) return doc!=null?MakeImageBrush(doc,p,r,alpha):null;
+        return MakeBrush(p,r,alpha);
+    }
+
+    /// <summary>
+    /// Brush for an image paint laid over r the way image fills are placed: ImageDest positions the
+    /// picture in r's box and the brush is moved to r's corner. A missing picture gives the grey
+    /// placeholder; r empty on both axes gives null. The caller disposes the brush.
+    /// </summary>
+    public static Brush MakeImageBrush(Doc doc, PaintDef p, RectangleF r, double a){
+        if(r.Width<0.01f&&r.Height<0.01f) return null;
+        Bitmap bmp=doc.GetImage(p.ImgId);
+        if(bmp==null) return new SolidBrush(Color.FromArgb((int)(70*a),128,128,128));
+        // A straight line has a box with one empty side, which would scale the picture to nothing;
+        // the box becomes a square on the longer side, centred on the original.
+        if(r.Width<0.01f||r.Height<0.01f){
+            float side=Math.Max(r.Width,r.Height);
+            r=new RectangleF(r.X+r.Width/2f-side/2f,r.Y+r.Height/2f-side/2f,side,side);
+        }
+        RectangleF dest=ImageDest(r.Width,r.Height,p.Fit,p.Zoom,p.OffX,p.OffY,bmp);
+        using(var attr=new ImageAttributes()){
+            // Only the alpha row of the colour matrix is changed; at full opacity no matrix is
+            // set.
+            if(a<0.999) attr.SetColorMatrix(new ColorMatrix{Matrix33=(float)a});
+            var tb=new TextureBrush(bmp,new RectangleF(0,0,bmp.Width,bmp.Height),attr);
+            // Clamp keeps the picture from repeating beyond its destination rectangle.
+            tb.WrapMode=WrapMode.Clamp;
+            // Translate then Scale maps bitmap pixel (x,y) to (r.X + dest.X + x·sx, r.Y + dest.Y + y·sy).
+            using(var m=new Matrix()){ m.Translate(r.X+dest.X,r.Y+dest.Y); m.Scale(dest.Width/bmp.Width,dest.Height/bmp.Height); tb.Transform=m; }
+            return tb;
+        }
+    }
+
     public static Brush MakeBrush(PaintDef p, RectangleF r, double alpha){
         // Returns a new brush that the caller disposes, or null for None, Image, or a gradient
         // with fewer than two stops; callers check for null.
@@ -118,27 +158,15 @@
             using(var m=ob.LocalMatrix()){ m.Multiply(g.Transform,MatrixOrder.Append); g.Transform=m; }
             var sh=ob as ShapeObj; var tx=ob as TextObj; var im=ob as ImageObj;
             if(sh!=null) DrawShape(g,doc,sh,a);
-            else if(tx!=null) DrawText(g,tx,a,o);
+            else if(tx!=null) DrawText(g,doc,tx,a,o);
             else if(im!=null) DrawImage(g,doc,im,a);
         } finally { g.Restore(st); }
     }
 
     public static void FillImage(Graphics g, Doc doc, GraphicsPath gp, double W, double H, PaintDef p, double a){
-        Bitmap bmp=doc.GetImage(p.ImgId);
-        if(bmp==null){ using(var b=new SolidBrush(Color.FromArgb((int)(70*a),128,128,128))) g.FillPath(b,gp); return; }
-        RectangleF dest=ImageDest(W,H,p.Fit,p.Zoom,p.OffX,p.OffY,bmp);
-        using(var attr=new ImageAttributes()){
-            // Only the alpha row of the colour matrix is changed; at full opacity no matrix is
-            // set.
-            if(a<0.999) attr.SetColorMatrix(new ColorMatrix{Matrix33=(float)a});
-            using(var tb=new TextureBrush(bmp,new RectangleF(0,0,bmp.Width,bmp.Height),attr)){
-                // Clamp keeps the picture from repeating beyond its destination rectangle.
-                tb.WrapMode=WrapMode.Clamp;
-                // Translate then Scale maps bitmap pixel (x,y) to (dest.X + x·sx, dest.Y + y·sy).
-                using(var m=new Matrix()){ m.Translate(dest.X,dest.Y); m.Scale(dest.Width/bmp.Width,dest.Height/bmp.Height); tb.Transform=m; }
-                g.FillPath(tb,gp);
-            }
-        }
+        // The picture brush is the one text and strokes use; a missing picture gives the grey
+        // placeholder.
+        using(var br=MakeImageBrush(doc,p,new RectangleF(0,0,(float)W,(float)H),a)) if(br!=null) g.FillPath(br,gp);
     }
 
     public static void DrawShape(Graphics g, Doc doc, ShapeObj s, double a){
@@ -150,9 +178,9 @@
             if(s.Kind!=ShapeKind.Line && s.Fill.Kind==PaintKind.Image) FillImage(g,doc,gp,s.W,s.H,s.Fill,a);
             else if(s.Kind!=ShapeKind.Line && s.Fill.Kind!=PaintKind.None){ using(var br=MakeBrush(s.Fill,r,a)) if(br!=null) g.FillPath(br,gp); }
             if(s.Stroke.Active){
-                // The stroke paint uses the same rectangle as the fill, so gradients on both line
-                // up.
-                using(var br=MakeBrush(s.Stroke.P,r,a)){ if(br!=null) using(var pen=MakePen(s.Stroke,br)) g.DrawPath(pen,gp); }
+                // The stroke paint uses the same rectangle as the fill, so gradients and pictures
+                // on both line up.
+                using(var br=MakeBrush(doc,s.Stroke.P,r,a)){ if(br!=null) using(var pen=MakePen(s.Stroke,br)) g.DrawPath(pen,gp); }
             }
         }
     }
@@ -171,7 +199,9 @@
         return pen;
     }
 
-    public static void DrawText(Graphics g, TextObj t, double a, DrawOpts o){
+    /// <summary>Without a Doc, image paints on text draw nothing.</summary>
+    public static void DrawText(Graphics g, TextObj t, double a, DrawOpts o){ DrawText(g,null,t,a,o); }
+    public static void DrawText(Graphics g, Doc doc, TextObj t, double a, DrawOpts o){
         // Boxes in EditChain show their raw text; all others have fields resolved with the page
         // number and count.
         string src=(EditChain!=null && EditChain.Contains(t))?t.ShownText:TextLayout.Resolve(t.ShownText,o.PageNo,o.PageCount);
@@ -180,9 +210,9 @@
             var gp=part.Path;
             try {
                 if(gp.PointCount>0){
-                    // The gradient rectangle is at least as tall as the laid-out text, so
-                    // overflowing lines continue the gradient.
-                    using(var br=MakeBrush(part.Fill,new RectangleF(0,0,(float)t.W,(float)Math.Max(t.H,lay.Height)),a))
+                    // The gradient or picture rectangle is at least as tall as the laid-out text,
+                    // so overflowing lines continue the gradient or picture.
+                    using(var br=MakeBrush(doc,part.Fill,new RectangleF(0,0,(float)t.W,(float)Math.Max(t.H,lay.Height)),a))
                         if(br!=null) g.FillPath(br,gp);
                 }
             } finally { if(gp!=null) gp.Dispose(); }
